An upgrader only tells a caller that a file is unsuitable once Upgrade is running. The exception it throws then advises checking first with IsUpgradeRequired(), but outside code cannot call that method. The text also does not say whether the version was unreadable or merely out of range.

Callers should be able to call IsUpgradeRequired() beforehand and learn whether Upgrade would proceed. If it would not, they should learn which check fails, including a missing file or a wrong extension, with a readable reason. The version exception from Upgrade should carry that reason too. All other results and texts stay the same.

Upgrade refuses files in three ways at the moment. A missing file gives a result that carries an error message, a wrong extension gives an InvalidOperationException, and an unsuitable version gives another InvalidOperationException. The last one tells the caller to check beforehand by calling IsUpgradeRequired(). That method is private, and so is the UpgradeRequired enum it returns, so nobody outside the class can follow the advice.

The second weakness is in what the version exception says. IsUpgradeRequired takes care to separate a null version, reported as UpgraderNotCompatibleWithFile, from a readable version outside MetaInfo.UpgradeRange, reported as No. Upgrade then only compares the outcome with Yes and throws one fixed text for both. The distinction is computed and immediately lost, although the two cases call for different reactions from the user.

The natural step is to make the promised method real: IsUpgradeRequired() becomes public, together with its enum. I prefer that to a new method under another name, because the existing exception text already points callers to this one. A plain bool would be smaller, but it would drop the very distinction that the enum exists to keep.

Making the method public as it stands would not be enough. It looks only at the version, so for a file with the wrong extension it could answer Yes, or fail inside GetVersionImpl, while Upgrade would refuse the file before ever reading the version. A public check has to agree with Upgrade, so it needs the existence and extension checks as well. That calls for two more outcomes, FileDoesNotExist and UnexpectedFileExtension.

I append these two outcomes after the three existing enum members. Yes, No and UpgraderNotCompatibleWithFile therefore keep their numeric values and their meaning. The enum was private until now, so no code outside the class can contain a switch over it that would become incomplete.

For the readable reason I add an overload with an out string parameter, and the parameterless form delegates to it. A small result class would also work, but it would be a new type for just two values. Two separate calls, one for the outcome and one for the text, would read the version twice and could even disagree if the file changed in between. With the out parameter, both values come from the same pass over the file.

Upgrade should then use the same method instead of repeating the conditions, otherwise the two could drift apart later. It calls IsUpgradeRequired(out reason) once and branches on the outcome. FileDoesNotExist still records an error message and returns a result. UnexpectedFileExtension still throws an InvalidOperationException. Every other outcome except Yes throws the version exception, now with the reason appended.

The order of the checks matters, and I keep it: existence first, then extension, then version. GetVersionImpl is supplied by subclasses and most likely opens the file, so it must not run for a path that does not exist or for a file of another kind. Because each failed check returns at once, Upgrade still reads the version only after the other two checks have passed, and only once per call.

Take a path where no file exists. Today Upgrade adds the message "File does not exist" and returns the result whose last argument is false, and there is no way to ask in advance. With the new code IsUpgradeRequired(out reason) returns FileDoesNotExist and sets reason to "File does not exist". Upgrade passes that same text to its error message, so its result reads as it does now.

Now take an existing file with the right extension and version 7.0, handled by an upgrader whose UpgradeRange does not contain 7.0. Today the exception says only that one should check by calling IsUpgradeRequired(). In future that sentence is followed by "The file has version 7.0, which is outside the range this upgrader accepts." If GetVersionImpl returns null instead, the sentence is followed by "The version of the file can not be resolved."

The check should be free of side effects in this class. It must not add to messages, because that list ends up in the result of Upgrade, and a caller who asks first would otherwise see the missing-file error twice. So only Upgrade records the message. A subclass could still call AddWarning inside its own GetVersionImpl, and for that reason I word the documentation to cover just what this method does itself.

A positive answer is not a guarantee. The file can be deleted or changed between the check and the upgrade, so Upgrade runs all the checks again instead of trusting an earlier answer. A caller who checks first therefore pays for a second version read, which seems acceptable for a file conversion. If GetVersionImpl throws, the exception passes through the new public method just as it passes through Upgrade, since hiding it would disguise a real read error.

Existing users should need no change. UpgradeAlgorithm calls upgrader.Upgrade() and gets the same kinds of outcome, with only the version exception text growing longer. Subclasses such as SolutionUpgrader and TestSuiteUpgrader override DoUpgrade and GetVersionImpl, whose signatures do not move. One thing still has to be checked: a subclass that happens to declare its own IsUpgradeRequired would now hide the inherited method and draw a compiler warning. The comments on io, on the enum and on Upgrade also need adjusting, because the existence check is now shared.

A test can use a small subclass that replaces io and returns a chosen version. It should pin down all five outcomes, that reason is null only for Yes, and that GetVersionImpl is not called for a missing file or a wrong extension. It should also call IsUpgradeRequired() and then Upgrade on a missing file and expect exactly one error message. Finally, it should confirm that the extension exception keeps its text and that the version exception ends with the matching reason.

@@ -2,9 +2,10 @@
  * Base class for upgraders that bring one kind of file from an older format version to a newer
  * one. A subclass supplies its meta information (file extension, accepted version range, result
  * version), reads the file's version, and performs the conversion in DoUpgrade. Upgrade wraps that
- * call with checks on file existence, extension and version range. Messages that subclasses record
- * through AddError, AddWarning and AddInfo collect in a shared list and are merged into the result
- * that Upgrade returns.
+ * call with checks on file existence, extension and version range. IsUpgradeRequired runs the same
+ * checks on their own, so that a caller can learn beforehand whether and why a file would be turned
+ * down. Messages that subclasses record through AddError, AddWarning and AddInfo collect in a
+ * shared list and are merged into the result that Upgrade returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
         /// <summary>
         /// Outcome of IsUpgradeRequired; only Yes lets Upgrade proceed.
         /// </summary>
-        private enum UpgradeRequired
-        {
+        public enum UpgradeRequired
+        {
+            /// <summary>
+            /// The file passes all checks.
+            /// </summary>
             Yes,
+
+            /// <summary>
+            /// The version of the file is readable, but lies outside MetaInfo.UpgradeRange.
+            /// </summary>
             No,
-            UpgraderNotCompatibleWithFile
+
+            /// <summary>
+            /// The version of the file can not be resolved.
+            /// </summary>
+            UpgraderNotCompatibleWithFile,
+
+            /// <summary>
+            /// There is no file at the target path.
+            /// </summary>
+            FileDoesNotExist,
+
+            /// <summary>
+            /// The extension of the file differs from MetaInfo.FileExtension.
+            /// </summary>
+            UnexpectedFileExtension
         }
 
         protected abstract IUpgraderMetaInfo MetaInfoImpl { get; }
@@ -33,8 +55,8 @@
         protected abstract Version GetVersionImpl();
 
         /// <summary>
-        /// File-system access used by the existence check in Upgrade; it is protected and not
-        /// readonly, so subclasses can replace it.
+        /// File-system access used by the existence check that Upgrade and IsUpgradeRequired share;
+        /// it is protected and not readonly, so subclasses can replace it.
         /// </summary>
         protected ISystemIO io = new SystemIO();
 
@@ -86,7 +108,9 @@
         /// Result of the operation.
         /// </returns>
         /// <exception cref="System.Exception">
-        /// Throws if an error occured.
+        /// Throws if an error occured. If the extension or the version of the file is not accepted,
+        /// this is an InvalidOperationException whose message contains the reason. Call
+        /// IsUpgradeRequired to get the same reason without an exception.
         /// </exception>
         public UpgraderResult Upgrade()
         {
@@ -95,27 +119,27 @@
                 throw new InvalidOperationException("Set " + @"File" + " property before calling " + "Upgrade");
             }
 
-            if (!io.FileExists(File))
-            {
-                messages.Add(new Message(Message.MessageLevel.Error, "File does not exist", File));
+            string reason;
+            var isUpgraderNecessary = IsUpgradeRequired(out reason);
+
+            if (isUpgraderNecessary == UpgradeRequired.FileDoesNotExist)
+            {
+                messages.Add(new Message(Message.MessageLevel.Error, reason, File));
                 // A missing file yields a result carrying only the error message, with false as
                 // its last argument, instead of an exception.
                 return new UpgraderResult(null, null, null, null, messages, null, null, false);
             }
 
-            if (File.File.Extension != MetaInfo.FileExtension)
-            {
-                throw new InvalidOperationException("We are expecting a file with the following extension: " + MetaInfo.FileExtension + ". " +
-                    "Instead you are passing an extension with the following extension: " + File.File.Extension);
+            if (isUpgraderNecessary == UpgradeRequired.UnexpectedFileExtension)
+            {
+                throw new InvalidOperationException(reason);
             }
 
             // Files whose version cannot be read, or whose version lies outside
             // MetaInfo.UpgradeRange, stop here with an exception.
-            var isUpgraderNecessary = IsUpgradeRequired();
-
             if (isUpgraderNecessary != UpgradeRequired.Yes)
             {
-                throw new InvalidOperationException("Before calling upgrade check whether an upgrade is necessary by calling IsUpgradeRequired()");
+                throw new InvalidOperationException("Before calling upgrade check whether an upgrade is necessary by calling IsUpgradeRequired(). " + reason);
             }
 
             var result = DoUpgrade();
@@ -142,13 +166,53 @@
             return version.MakeTwoDigits();
         }
 
-        private UpgradeRequired IsUpgradeRequired()
-        {
+        /// <summary>
+        /// Checks whether Upgrade would proceed with the file, without upgrading it.
+        /// </summary>
+        /// <returns>Yes if Upgrade would proceed, otherwise the first check that the file fails.</returns>
+        public UpgradeRequired IsUpgradeRequired()
+        {
+            string reason;
+            return IsUpgradeRequired(out reason);
+        }
+
+        /// <summary>
+        /// Checks whether Upgrade would proceed with the file, without upgrading it. The method
+        /// itself records no message, so asking first does not alter the result of Upgrade.
+        /// </summary>
+        /// <param name="reason">Explains why the file is turned down; null if the outcome is Yes.</param>
+        /// <returns>Yes if Upgrade would proceed, otherwise the first check that the file fails.</returns>
+        public UpgradeRequired IsUpgradeRequired(out string reason)
+        {
+            if (!io.FileExists(File))
+            {
+                reason = "File does not exist";
+                return UpgradeRequired.FileDoesNotExist;
+            }
+
+            if (File.File.Extension != MetaInfo.FileExtension)
+            {
+                reason = "We are expecting a file with the following extension: " + MetaInfo.FileExtension + ". " +
+                    "Instead you are passing an extension with the following extension: " + File.File.Extension;
+                return UpgradeRequired.UnexpectedFileExtension;
+            }
+
             Version version = GetVersionImpl();
             // An unreadable version marks a file this upgrader does not understand, which is kept
             // apart from a readable version outside the range.
-            if (version == null) return UpgradeRequired.UpgraderNotCompatibleWithFile;
-            if (!MetaInfo.UpgradeRange.Contains(version)) return UpgradeRequired.No;
+            if (version == null)
+            {
+                reason = "The version of the file can not be resolved.";
+                return UpgradeRequired.UpgraderNotCompatibleWithFile;
+            }
+
+            if (!MetaInfo.UpgradeRange.Contains(version))
+            {
+                reason = "The file has version " + version + ", which is outside the range this upgrader accepts.";
+                return UpgradeRequired.No;
+            }
+
+            reason = null;
             return UpgradeRequired.Yes;
         }
 
